GetSelectedID quietly loses selected records when an identifier carries leading zeros. A selection containing "007" passes validation and record 7 is read, yet its value for any column other than id never appears in the result, and no error is raised. Such a record should yield its value in its usual place in the selection order, so scripts do not work on an incomplete list.

SelectedValues checks each id with long.TryParse and NumberStyles.None. That rejects signs, spaces and separators, but it still accepts leading zeros, so "007" is a valid positive id. The id text then goes straight into the IN list, where the database reads 007 as the number 7 and returns that row. The value is stored under dataset.Cell(0), which for an integer id column is presumably the plain text "7". The final step looks the selection up by its original text with an ordinal comparer, so "007" finds nothing and is filtered out as if the record had no row. The validation and the query treat the id as a number, while the last step treats it as a string.

The selection "007;3" shows it. With rows 3→A and 7→B, the present lines store the keys "3" and "7", find only "3" and return "A". With the new lines the selection becomes 7 and 3, both keys exist and the result is "B;A". A selection of "7;3;9" with the same rows gives "B;A" before and after, because 9 has no row in either case.

I keep the number that validation already parses and use it everywhere the id means a record: in the IN list, as the dictionary key and in the final lookup. Rejecting leading zeros would be shorter, but it would turn a selection that names a real record into an error, and the id field accepts the same selection today. Trimming zeros from the text would also work, but it adds a second notion of a canonical id beside the parse that is already there. Validation keeps its condition and its message, so a sign, a space, a zero or an overflowing number still fails with the same error.

Reading the row key back needs some care. I do not want a plain long.Parse there, because a table whose id column is text could return something that is not pure digits, and today such a row is simply never matched. TryParse with the same number style keeps it that way: a key that does not parse is skipped instead of raising a new exception. A repeated id still repeats its value, since the output walks the selection and not the rows. The limit of 500 still counts the selection as passed in.

When the id field itself is requested, the method returns the selection text as it came, so "007" stays "007" there. I leave that alone: navigation scripts default to that field, and nothing is lost in it. A test should pin down the mixed selection "007;3" for another column, the order and the skipped missing row in "7;3;9", a repeated record written as "7;007" giving its value twice, and the id field returning its text untouched.

@@ -362,10 +362,15 @@
         if (field.Length == 0) field = "id";
         if (!FormCatalog.ValidIdentifier(table)) throw Failure("GetSelectedID: niepoprawna nazwa tabeli źródłowej.");
         if (!FormCatalog.ValidIdentifier(field)) throw Failure("GetSelectedID: niepoprawna nazwa kolumny.");
-        // NumberStyles.None rejects signs, spaces and separators, so every id is plain digits;
-        // that is what allows the ids to be placed directly into the IN list below.
-        if (ids.Any(id => !long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out long selected) || selected <= 0))
-            throw Failure("GetSelectedID: zaznaczenie zawiera niepoprawny identyfikator rekordu.");
+        // NumberStyles.None rejects signs, spaces and separators but accepts leading zeros, so
+        // each id is kept as the number it names; those numbers form the IN list below and are
+        // matched against the rows read back.
+        var selected = new long[ids.Count];
+        for (int index = 0; index < ids.Count; index++)
+        {
+            if (!long.TryParse(ids[index], NumberStyles.None, CultureInfo.InvariantCulture, out selected[index]) || selected[index] <= 0)
+                throw Failure("GetSelectedID: zaznaczenie zawiera niepoprawny identyfikator rekordu.");
+        }
         // Asking for id needs no query; the selection is returned joined with ';' in its given
         // order.
         if (field.Equals("id", StringComparison.OrdinalIgnoreCase)) return string.Join(';', ids);
@@ -374,20 +379,22 @@
         // The 500 limit matches the row limit passed to Query.
         if (ids.Count > 500) throw Failure("GetSelectedID dla innego pola wymaga wyboru do 500 rekordów.");
         PascalTableObject dataset = Query("SELECT id," + Identifier(field) + " AS selected_value FROM " +
-            Identifier(table) + " WHERE id IN (" + string.Join(',', ids) + ")", 500, 0);
-        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            Identifier(table) + " WHERE id IN (" + string.Join(',', selected) + ")", 500, 0);
+        var values = new Dictionary<long, string>();
         try
         {
             while (!dataset.End)
             {
-                values[dataset.Cell(0)] = dataset.Cell(1);
+                // A row key that is not plain digits cannot belong to the selection and is skipped.
+                if (long.TryParse(dataset.Cell(0), NumberStyles.None, CultureInfo.InvariantCulture, out long rowId))
+                    values[rowId] = dataset.Cell(1);
                 dataset.InvokeMember("Next");
             }
         }
         finally { dataset.InvokeMember("Free"); }
         // Output follows the order of the selection and skips ids that had no row; for example ids
-        // 7;3;9 with rows 3→A and 7→B give "B;A".
-        return string.Join(';', ids.Where(values.ContainsKey).Select(id => values[id]));
+        // 7;3;9 with rows 3→A and 7→B give "B;A", and so do ids 007;3;9.
+        return string.Join(';', selected.Where(values.ContainsKey).Select(id => values[id]));
     }
 
     private SetupDatabaseAuthorization? SetupAuthorization => setupAuthorization;
